Units rank their favorite target attributes once, when the AI is first activated, and never again. If a unit's natural attribute changes later, for example between waves, it keeps hunting with the old preferences. Inside a group of equally good attributes the order comes from an unstable sort, so two identical units can disagree on which target they try first. Code that only wants to know how much a unit likes one attribute has to scan the nested lists. The ranking should be deterministic, follow the unit's current natural attribute at each wave start, and be queryable per attribute.

Today the ranking is built by BuildOrderedTargetAttributs. It collects every value of PlayerCharacterModel.Attributs, sorts them by descending affinity read from the unit's row of DamageManager.AttributDamageMatrix, then cuts the sorted list into groups of equal affinity and stores them in the public OrderedFavoriteTargetAttributs. The only call sits in WaitAIActivation_IE, after the wait for WaveInit, and that coroutine probably runs once per unit. So the ranking is a snapshot of whatever NaturalAttribut the unit had at that moment.

The first weakness is the sort itself. The comparator only compares affinities, and List.Sort is not stable, which the existing doc comment admits. For the documented example, a row with A=2, B=1 and C=2 where A, B and C are declared in that order, the present code can produce either [[A,C],[B]] or [[C,A],[B]] depending on how the introsort happens to move elements. The attack action reads these groups to pick targets, so the order inside a group can leak into behaviour and make otherwise identical units act differently, and it makes a test of the ranking impossible to write with an exact expected value.

The fix I want is a total order: descending affinity first, and for equal affinities ascending enum value. That keeps the documented grouping untouched and makes the inner order the declaration order of the enum, so the same example always yields [[A,C],[B]]. I prefer a tie-break in the comparator over swapping to a stable sort such as an OrderBy, because the comparator already exists and the file's style is plain loops and List.Sort, and a tie-break describes the intent directly instead of relying on the input order produced by Enum.GetValues.

The second weakness is the grouping loop. It works, but it advances with an inner scan and then rewinds the outer counter with i = j-1, which the comments have to explain at length. Once the list is totally ordered, a single pass is enough: keep the current group and its affinity, start a new group whenever the affinity differs, and append the attribute otherwise. The comparison stays exactly what it is today, Mathf.Abs of the difference against float.Epsilon, so the grouping decision does not change; only the loop shape does. A null current group marks the very first element, which also guarantees no group is ever empty, the same property the old comment promised.

The third gap is that there is no direct answer to "how much does this unit prefer attribute X". While building the groups I already know the index of the group each attribute lands in, so I record it in a private dictionary keyed by attribute. A public GetTargetPriority returns that index, 0 for the favorite group and larger for less preferred ones. For a value that is not in the dictionary, which could only be an integer cast outside the enum declaration, it returns the number of groups so that such a value ranks after everything real instead of throwing. On top of that, IsFavoriteTarget answers the common question of whether an attribute is in the top group, and CompareTargetAttributs lets callers sort candidate attributes by preference with List.Sort.

The fourth gap is staleness. I keep the natural attribute that the current ranking was built for in a nullable field, null until the first build. A public RefreshOrderedTargetAttributs rebuilds only when that field is empty or differs from unitController.NaturalAttribut. Making the check cheap matters because I want to call it from several places without recomputing and reallocating the groups each time.

Where to call it: WaitAIActivation_IE keeps its position in the sequence but calls the refresh instead of the raw build, so if something already asked for a priority before activation the work is not repeated. OnBattlePhaseChanged already reacts to WaveInit for the speed boost; it now also refreshes the ranking on WaveInit, before the speed logic. I place that call outside the existing Rig null check, because the ranking does not depend on the rig at all and a unit without a rig should still get a correct ranking. unitController is assigned in Awake and the subscription happens in Start, so the handler can rely on it.

The query methods also call the refresh before reading the dictionary. That gives lazy construction for any caller that asks before the battle starts and keeps the answer consistent with the current natural attribute at the time of the call. It does mean a query can rebuild the public lists, but only when nothing was built yet or the attribute actually changed, in which case the old lists were empty or wrong anyway.

Compatibility for existing readers matters here. The attack action reads OrderedFavoriteTargetAttributs directly, sometimes from the formation leader's AI controller. The field keeps its name, type and instance: the rebuild clears and refills the same outer list, as the old code did, and the inner lists are freshly created on each build, also as before. The grouping contents for any row stay the same; only the order inside a group becomes fixed. A caller that holds the outer list between frames sees the update in place after a refresh.

There is a subtle ordering question on the first wave. OnChangePhase may fire WaveInit before the activation coroutine notices the state, so the handler's refresh may run first and build the ranking; the coroutine's refresh then finds the stored attribute equal to the current one and returns immediately. In the other order, the coroutine builds and the handler finds nothing to do. Either way the result is one build, not two.

The second example is a unit whose natural attribute changes from X to Y between two waves. Today the groups remain those of X's row for the rest of the battle, because nothing calls the build again. With the change, the next WaveInit compares Y with the stored X, rebuilds from Y's row, and GetTargetPriority answers from the new groups from then on. Within a single wave nothing re-sorts on its own unless a query triggers the refresh, which keeps the per-frame cost of the attack action unchanged.

The speed boost in OnBattlePhaseChanged stays exactly as it is: five times the speed read in Start during WaveInit and the stored speed otherwise, still guarded by the Rig check. I only move the handler body down to make room for the refresh above it, and I leave the existing comment untouched because it remains true.

Both doc comments that the change makes false need fixing. The one on BuildOrderedTargetAttributs no longer may say the inner order is not guaranteed; it now states that ties follow the enum declaration order. The one on WaitAIActivation_IE now says it refreshes the target order rather than building it unconditionally.

A test should pin down the documented example with the exact expected result [[A,C],[B]], priorities A=0, C=0, B=1, and IsFavoriteTarget true for A and C only. It should check that a row where every affinity is equal gives a single group in enum order, and that a row with all distinct affinities gives one group per attribute. Finally, it should change the unit's natural attribute, fire a WaveInit phase change, and confirm that the same outer list instance now holds the groups for the new row while a second WaveInit with no change leaves the inner lists untouched.

@@ -17,7 +17,13 @@
     private UnitController unitController;
     private float defaultSpeed;
 
+    // Groups of target attributs, most favored first. The outer list instance is kept across rebuilds.
     public List<List<PlayerCharacterModel.Attributs>> OrderedFavoriteTargetAttributs = new List<List<PlayerCharacterModel.Attributs>>();
+
+    // Index of the group holding each attribut in OrderedFavoriteTargetAttributs, 0 being the favorite.
+    private Dictionary<PlayerCharacterModel.Attributs, int> targetPriorityByAttribut = new Dictionary<PlayerCharacterModel.Attributs, int>();
+    // Natural attribut the current ordering was built for, null until the first build.
+    private PlayerCharacterModel.Attributs? orderedForAttribut = null;
     
     protected override void Awake()
     {
@@ -39,8 +45,8 @@
 
     /// <summary>
     /// Groups every attribute by the damage value this unit's natural attribute has against it,
-    /// with the highest group first. Example: row values A=2, B=1, C=2 give [[A,C],[B]]. The sort
-    /// is unstable, so order inside a group is not guaranteed.
+    /// with the highest group first. Example: row values A=2, B=1, C=2 give [[A,C],[B]]. Equal
+    /// affinities are ordered by enum value, so order inside a group follows the enum declaration.
     /// </summary>
     private void BuildOrderedTargetAttributs()
     {
@@ -52,46 +58,93 @@
         }
 
         PlayerCharacterModel.Attributs naturalAttribut = unitController.NaturalAttribut;
-        // Comparing y to x sorts by descending affinity.
+        // Comparing y to x sorts by descending affinity; equal affinities fall back to ascending
+        // enum value so the result never depends on the sort algorithm.
         orderedAttributs.Sort((PlayerCharacterModel.Attributs x, PlayerCharacterModel.Attributs y) => 
         {
-            return DamageManager.AttributDamageMatrix[(int)naturalAttribut, (int)y].CompareTo(
+            int affinityOrder = DamageManager.AttributDamageMatrix[(int)naturalAttribut, (int)y].CompareTo(
                 DamageManager.AttributDamageMatrix[(int)naturalAttribut, (int)x]);
+            if (affinityOrder != 0)
+            {
+                return affinityOrder;
+            }
+            return ((int)x).CompareTo((int)y);
         });
 
         // make groups of same value
         OrderedFavoriteTargetAttributs.Clear();
+        targetPriorityByAttribut.Clear();
+        List<PlayerCharacterModel.Attributs> attributGroup = null;
+        float groupAffinity = 0f;
         for(int i=0; i<orderedAttributs.Count; i++)
         {
-            List<PlayerCharacterModel.Attributs> attributGroup = new List<PlayerCharacterModel.Attributs>();
-            int attributValue = (int)orderedAttributs[i];
-            float affinity = DamageManager.AttributDamageMatrix[(int)naturalAttribut, attributValue ];
-
-            int j = 0;
-            // The list is sorted, so equal affinities are contiguous and the scan stops at the
-            // first different value. The first element always matches itself, so no group is
-            // empty.
-            for(j=i; j<orderedAttributs.Count; j++)
-            {
-                PlayerCharacterModel.Attributs curAttribut = orderedAttributs[j];
-                if(Mathf.Abs(DamageManager.AttributDamageMatrix[(int)naturalAttribut, (int)curAttribut] - affinity) <= float.Epsilon)
-                {
-                    attributGroup.Add( curAttribut );
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Jumps past the group; the outer i++ then lands on the first attribute of the next
-            // group.
-            i = j-1;
-            OrderedFavoriteTargetAttributs.Add(attributGroup);
-        }
-    }
-
-    /// <summary>
-    /// Blocks until the phase reaches WaveInit or later, then fills working memory and builds the
+            PlayerCharacterModel.Attributs curAttribut = orderedAttributs[i];
+            float affinity = DamageManager.AttributDamageMatrix[(int)naturalAttribut, (int)curAttribut];
+
+            // The list is sorted, so equal affinities are contiguous: a new group starts at the
+            // first attribut whose affinity differs from the current group's. The first attribut
+            // always opens a group, so no group is empty.
+            if(attributGroup == null || Mathf.Abs(affinity - groupAffinity) > float.Epsilon)
+            {
+                attributGroup = new List<PlayerCharacterModel.Attributs>();
+                groupAffinity = affinity;
+                OrderedFavoriteTargetAttributs.Add(attributGroup);
+            }
+            attributGroup.Add( curAttribut );
+            targetPriorityByAttribut[curAttribut] = OrderedFavoriteTargetAttributs.Count - 1;
+        }
+
+        orderedForAttribut = naturalAttribut;
+    }
+
+    /// <summary>
+    /// Rebuilds the target order if it has never been built or if the natural attribut of the
+    /// unit changed since the last build. Does nothing otherwise.
+    /// </summary>
+    public void RefreshOrderedTargetAttributs()
+    {
+        PlayerCharacterModel.Attributs naturalAttribut = unitController.NaturalAttribut;
+        if (orderedForAttribut.HasValue && orderedForAttribut.Value == naturalAttribut)
+        {
+            return;
+        }
+        BuildOrderedTargetAttributs();
+    }
+
+    /// <summary>
+    /// Returns the index of the group holding the given attribut in OrderedFavoriteTargetAttributs,
+    /// 0 being the most favored group. Lower is better.
+    /// </summary>
+    public int GetTargetPriority(PlayerCharacterModel.Attributs targetAttribut)
+    {
+        RefreshOrderedTargetAttributs();
+        int priority;
+        if (targetPriorityByAttribut.TryGetValue(targetAttribut, out priority))
+        {
+            return priority;
+        }
+        // Only reachable for a value outside the enum declaration: rank it after every group.
+        return OrderedFavoriteTargetAttributs.Count;
+    }
+
+    /// <summary>
+    /// True if the given attribut belongs to the most favored group of this unit.
+    /// </summary>
+    public bool IsFavoriteTarget(PlayerCharacterModel.Attributs targetAttribut)
+    {
+        return GetTargetPriority(targetAttribut) == 0;
+    }
+
+    /// <summary>
+    /// Compares two target attributs by preference, the more favored one first. Usable with List.Sort.
+    /// </summary>
+    public int CompareTargetAttributs(PlayerCharacterModel.Attributs x, PlayerCharacterModel.Attributs y)
+    {
+        return GetTargetPriority(x).CompareTo(GetTargetPriority(y));
+    }
+
+    /// <summary>
+    /// Blocks until the phase reaches WaveInit or later, then fills working memory and refreshes the
     /// target order before enabling the AI.
     /// </summary>
     protected override IEnumerator WaitAIActivation_IE()
@@ -103,7 +156,7 @@
         }
 
         SetNecessaryMemoryData();
-        BuildOrderedTargetAttributs();
+        RefreshOrderedTargetAttributs();
         SetAIActive(true);
     }
 
@@ -118,6 +171,13 @@
 
     private void OnBattlePhaseChanged(BattlePhaseManager.States newState)
     {
+        if (newState == BattlePhaseManager.States.WaveInit)
+        {
+            // A new wave may come with a different natural attribut: update the target order
+            // before the unit starts looking for targets.
+            RefreshOrderedTargetAttributs();
+        }
+
         if (Rig != null)
         {
             if (newState == BattlePhaseManager.States.WaveInit)
